The InitUpload classes accept any half-filled or contradictory content without a word. A file count that does not match the listed files, a file length that is zero or negative, repeated ordinal numbers or a missing hash all go straight into the XML. The code that fills the request has no way to ask whether it is complete before it goes to the gateway.

We want to be able to ask a filled request what is missing or inconsistent, and get every finding at once as readable text. Asking must be optional, must not alter the request, and must leave the produced XML as it is today.

These classes are plain holders for the InitUpload document. The root has its EncryptionKey and DocumentList, the document has its ContentLength, HashValue and FileSignatureList, and every one of them is a bare auto-property. Nothing relates one value to another, so whatever the filling code leaves behind is what gets serialized.

The clearest case is filesNumber. It is an ordinary int attribute, and the comment above it already leaves it to the filler to set it to the number of entries. If a caller adds one FileSignature and forgets the attribute, the object holds a count of 0 next to one real entry, and nothing in the present lines notices. The same holds if a second entry is added later and the count stays at 1.

Lengths have a subtler problem. The program sets the length of a signed file with an explicit cast of fileInfo.Length to int, because ContentLength on FileSignatureType is an int. In an ordinary unchecked context a file of 3,000,000,000 bytes turns into -1294967296, and today that number simply sits in ContentLength. With the new lines the same entry yields "FileSignature entry 1 has ContentLength -1294967296.", which points straight at the cause.

So I want one question that can be put to the root object. FindProblems on InitUploadType returns a list of strings, one for each finding, and an empty list when nothing is found. I return all of them instead of throwing at the first, because a half-filled request usually has several gaps, and whoever is filling it is better served by seeing them together. It also leaves the decision with the caller: show the text, stop, or carry on.

An obvious alternative is to compute filesNumber from the list, which would make that one mismatch impossible. I decide against it. The property has a public setter that callers may rightly use, and turning it into a derived value would change what they read back and possibly what is written. It would also do nothing for lengths, hashes or ordinals. Throwing from the setters is no better, since the order in which properties are filled would suddenly matter and a request is naturally incomplete while it is being built.

The check is spread over the types instead of being one long method on the root. Each type that carries something worth checking gets an internal CollectProblems that adds to a shared list, and the parent calls down to it. The rule about AES parameters then sits beside size and block, and the rule about a signed file sits beside its ContentLength. Only FindProblems is public, so callers gain a single new entry point. XmlSerializer works from public properties and fields and ignores methods, so the written document has the same elements and attributes in the same order.

The walk has to survive the very objects it is meant to describe. A missing DocumentList, or a DocumentList without a Document, gives "DocumentList has no Document." and the walk stops there, since there is nothing below to look at. A missing FileSignatureList or Encryption is handled in the same way, with a message in place of the descent. A null FileSignature list counts as zero entries, and a null item inside the list is reported by its position and skipped. An unfinished request therefore produces findings and not a NullReferenceException.

For an empty signature list I keep two separate rules. If filesNumber is 0 and there are no entries, the count agrees, yet the request still describes no file, so the message about having no FileSignature entries appears alone. If filesNumber is 1 and the list is empty, both messages appear, because both facts are true and each needs its own correction. With one entry and filesNumber left at 0, the result is "filesNumber is 0, but the FileSignature count is 1."

On OrdinalNumber I deliberately check only that no value is used twice. Two entries whose ordinals were never set both hold 0, and the second triggers "OrdinalNumber 0 is used more than once." I do not insist on a particular first number or on an unbroken sequence, because nothing in these classes states such a rule, and a check that rejects something the gateway accepts would be worse than none. For the same reason I do not judge the text of algorithm, mode or encoding, only whether mode and padding are present at all.

There are limits I accept. A file of 5,000,000,000 bytes casts to 705032704, a perfectly ordinary positive int, so the length rule cannot catch it from the stored value alone. Likewise a hash that is present but wrong passes, since the object has no access to the file content. An empty result means that nothing was found in the values themselves, not that the gateway will accept the request, and the summary on FindProblems is worded to promise no more than that.

Existing callers are unaffected. Code that assigns AES.size, Packaging, Encryption or DocumentList compiles and behaves as before, because every property keeps its type, accessors and default. Nobody is forced to call the check, and hooking it in before the request is sent is a separate step in the sending code. The comment at the top of the source gets a sentence about the check so that a reader finds it without scanning all the types.

A test should start from a completely filled request and pin down an empty result, then break one thing at a time and expect exactly one message: filesNumber off by one, a negative ContentLength, a duplicate ordinal, an AES block left at 0, a missing HashValue. A bare new InitUploadType() should give three messages, for Version, EncryptionKey and DocumentList, without an exception. Finally, serializing the same filled request before and after calling FindProblems should give identical text, which covers the promise that asking changes nothing.

@@ -4,7 +4,8 @@
  * length and SHA hash, plus a FileSignatureList holding the packaging, the AES parameters and a
  * list of FileSignature entries with MD5 hashes. No Order is set on any member, so element order
  * comes from the order in which the properties are declared. Every type uses the same namespace,
- * so the whole tree is written in it.
+ * so the whole tree is written in it. FindProblems on the root lists what is missing or
+ * contradictory in a filled tree; calling it is optional and has no effect on the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,24 @@
         /// </summary>
         public InitUploadTypeEncryptionKey EncryptionKey { get; set; }
         public ArrayOfDocumentType DocumentList { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the filled request, one message per finding.
+        /// An empty list means only that nothing was found; the request is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Version))
+                problems.Add("Version is not set.");
+            if (string.IsNullOrEmpty(EncryptionKey?.Value))
+                problems.Add("EncryptionKey has no value.");
+            if (DocumentList?.Document == null)
+                problems.Add("DocumentList has no Document.");
+            else
+                DocumentList.Document.CollectProblems(problems);
+            return problems;
+        }
     }
 
     [XmlType(Namespace = "http://e-dokumenty.mf.gov.pl")]
@@ -70,6 +89,22 @@
         public long ContentLength { get; set; }
         public HashValueSHAType HashValue { get; set; }
         public DocumentTypeFileSignatureList FileSignatureList { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(FormCode?.Value))
+                problems.Add("Document has no FormCode value.");
+            if (string.IsNullOrEmpty(FileName))
+                problems.Add("Document has no FileName.");
+            if (ContentLength <= 0)
+                problems.Add($"Document has ContentLength {ContentLength}.");
+            if (string.IsNullOrEmpty(HashValue?.Value))
+                problems.Add("Document has no HashValue.");
+            if (FileSignatureList == null)
+                problems.Add("Document has no FileSignatureList.");
+            else
+                FileSignatureList.CollectProblems(problems);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://e-dokumenty.mf.gov.pl")]
@@ -115,6 +150,36 @@
         /// it to the number of entries.
         /// </summary>
         [XmlAttribute] public int filesNumber { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Packaging?.SplitZip == null)
+                problems.Add("FileSignatureList has no SplitZip packaging.");
+            if (Encryption?.AES == null)
+                problems.Add("FileSignatureList has no AES encryption.");
+            else
+                Encryption.AES.CollectProblems(problems);
+
+            int count = FileSignature?.Count ?? 0;
+            if (count == 0)
+                problems.Add("FileSignatureList has no FileSignature entries.");
+            if (filesNumber != count)
+                problems.Add($"filesNumber is {filesNumber}, but the FileSignature count is {count}.");
+
+            var ordinals = new HashSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                FileSignatureType file = FileSignature[i];
+                if (file == null)
+                {
+                    problems.Add($"FileSignature entry {i + 1} is null.");
+                    continue;
+                }
+                file.CollectProblems(i + 1, problems);
+                if (!ordinals.Add(file.OrdinalNumber))
+                    problems.Add($"OrdinalNumber {file.OrdinalNumber} is used more than once.");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://e-dokumenty.mf.gov.pl")]
@@ -152,6 +217,16 @@
         [XmlAttribute] public int block { get; set; }
         [XmlAttribute] public string mode { get; set; }
         [XmlAttribute] public string padding { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (size <= 0 || block <= 0)
+                problems.Add($"AES has size {size} and block {block}; both must be positive.");
+            if (string.IsNullOrEmpty(mode) || string.IsNullOrEmpty(padding))
+                problems.Add("AES mode or padding is not set.");
+            if (string.IsNullOrEmpty(IV?.Value))
+                problems.Add("AES has no IV value.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://e-dokumenty.mf.gov.pl")]
@@ -172,5 +247,16 @@
         /// </summary>
         public int ContentLength { get; set; }
         public HashValueMD5Type HashValue { get; set; }
+
+        internal void CollectProblems(int position, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                problems.Add($"FileSignature entry {position} has no FileName.");
+            // A length over the int range that was cast down can show up here as a negative number.
+            if (ContentLength <= 0)
+                problems.Add($"FileSignature entry {position} has ContentLength {ContentLength}.");
+            if (string.IsNullOrEmpty(HashValue?.Value))
+                problems.Add($"FileSignature entry {position} has no HashValue.");
+        }
     }
 }
